A From entry can hold both an entity definition and a name, and saving writes both whatever the entry's type. Loading does not match. Entity and LookupList entries ignore a name, and all other types ignore an entity definition. Opening a data source and saving it again therefore silently drops a value that was in the XML.

Loading should keep both values whenever the entry carries them, so that load and save agree. Entries that carry only the value their type normally uses should load exactly as today, and the saved XML should keep its present form.

The two directions of this loader disagree about which values belong to a From. CreateXml writes EntityDef, Alias and Name as attributes whenever they are non-empty, without looking at the type. CreateFromXml switches on the type: Entity and LookupList read EntityDef, everything else reads Name, and the value not chosen is never looked at. An entry with both is written in full and read back in part.

The loss shows on an ordinary round trip. Take an element Entity with EntityDef="Customer", Name="cust" and Alias="c". Today the type parses as Entity, EntityDef becomes "Customer", Alias becomes "c", PartitionScope falls back to an empty string, and Name stays whatever a new From starts with. If that start value is null or empty, as is probable, CreateXml then skips Name and the saved element has only EntityDef and Alias beside the partition scope. The text "cust" is gone, and nothing signals it. The data source loader uses this class both to load and to save its From section, so this path is the normal one.

The same happens in the other direction. A DataSource element with Name="Orders" and EntityDef="Order" goes to the default case, which sets Name to "Orders" and leaves EntityDef alone. An element whose name matches no type also lands there, because the parse falls back to DataSource, so an entity definition on such an element is lost as well.

One way to make both sides agree is to have CreateXml write only the value that the type uses. I reject that. It would make the loss happen on save rather than on load, and it would change what gets stored for entries that are written in full today. Reading what is already written is the smaller promise to break: the XML keeps its form, and only the loaded object becomes more complete.

Reading both values unconditionally would be simpler, but it has a side effect. With string.Empty as the fallback, every plain Entity would get an empty Name where today Name keeps its start value. If that start value is null, code that distinguishes null from empty would see a difference for entries that never had a name. So the value the type normally uses is always read, with the same empty fallback as now, and the other one is assigned only when the element has text for it.

That gives two conditions in place of the switch. EntityDef is read if the type uses it or the element has it; Name is read if the type does not use EntityDef or the element has a name. A small private method, UsesEntityDef, answers the type question with the same two types, Entity and LookupList. Alias and PartitionScope are read identically in both branches of the switch, so they move out and appear once, with their fallbacks unchanged.

With the new lines, the first example loads Type Entity, EntityDef "Customer", Alias "c" and also Name "cust", and CreateXml writes Name again because it is non-empty. The DataSource example keeps Name "Orders" and gains EntityDef "Order". An Entity with only EntityDef="Customer" finds no name, so the assignment is skipped and Name stays at its start value, exactly as at present. A LookupList with neither attribute still gets an empty EntityDef.

Presence is decided by HasValue, which looks at the attribute, since SetAttributeValue is how CreateXml stores both values. It treats an empty attribute as absent. For an Entity with Name="", Name is therefore left alone, as today, and this matches the writer, which never emits an empty name. The value itself still comes through GetString, which the loader already uses for every field. I expect it reads the same attribute, as it must for the type's own value to survive a round trip today, but that helper is worth a quick look. The key constants are already passed to SetAttributeValue, so handing them to an XName parameter raises no conversion problem.

One consequence can be noticed outside this class. A From of type Entity can now come out of loading with a Name, and a DataSource one with an EntityDef. Code that picks its lookup by Type is unaffected, but code that infers the kind of source from which field is filled would behave differently for entries carrying both. Any such code needs checking; the type is the proper thing to ask. The comments that describe the old one-or-the-other reading also have to change, and the comment in CreateXml can now say that its attributes are read back.

A test should load an Entity and a LookupList with both attributes, a DataSource with both, and an element with an unknown name with both, and compare both fields each time. It should pass each result through CreateXml and check that both attributes are still there. It should also pin the quiet cases: an Entity with no name, and one with an empty name, must leave Name equal to that of a new From, and a type's own value must still become an empty string when it is missing.

@@ -1,7 +1,8 @@
 /*
  * Converts From entries, the sources listed in a DataSource's From section, to and from XML. The
- * element's own name carries the source type. Its other values carry the entity definition or
- * name, the alias and the partition scope. DataSourceLoader uses CreateListFromXml and
+ * element's own name carries the source type. Its other values carry the entity definition, the
+ * name, the alias and the partition scope. An entry may carry both an entity definition and a
+ * name, and both are kept in either direction. DataSourceLoader uses CreateListFromXml and
  * CreateXmlFromList for that section.
  */
 using alnevan.galnelio.utility;
@@ -12,7 +13,8 @@
 namespace alnevan.galnelio.data.loader
 {
     /// <summary>
-    /// Create From from Xml
+    /// Create From from Xml and Xml from From. EntityDef and Name are both kept when both are
+    /// given, whatever the type of the From.
     /// </summary>
     public class FromLoader
     {
@@ -23,22 +25,20 @@
             // example, an element named Entity gives Entity, while a name matching no type gives
             // DataSource.
             from.Type = EnumHelper<FromSourceType>.Parse(fromXml.Name.LocalName, FromSourceType.DataSource);
-            // Entity and LookupList read EntityDef; every other type, including the fallback,
-            // reads Name instead. Whichever field is not read stays as the new From set it.
-            switch (from.Type)
+            // Entity and LookupList always read EntityDef; every other type, including the
+            // fallback, always reads Name. The other one of the two is read only when the element
+            // has a value for it, and otherwise stays as the new From set it.
+            bool usesEntityDef = UsesEntityDef(from.Type);
+            if (usesEntityDef || HasValue(fromXml, DataSourceXml.EntityDef))
             {
-                case FromSourceType.Entity:
-                case FromSourceType.LookupList:
-                    from.EntityDef = fromXml.GetString(DataSourceXml.EntityDef, string.Empty);
-                    from.Alias = fromXml.GetString(DataSourceXml.Alias, string.Empty);
-                    from.PartitionScope = fromXml.GetString(DataSourceXml.PartitionScope, string.Empty);
-                    break;
-                default:
-                    from.Name = fromXml.GetString(DataSourceXml.Name, string.Empty);
-                    from.Alias = fromXml.GetString(DataSourceXml.Alias, string.Empty);
-                    from.PartitionScope = fromXml.GetString(DataSourceXml.PartitionScope, string.Empty);
-                    break;
+                from.EntityDef = fromXml.GetString(DataSourceXml.EntityDef, string.Empty);
             }
+            if (!usesEntityDef || HasValue(fromXml, DataSourceXml.Name))
+            {
+                from.Name = fromXml.GetString(DataSourceXml.Name, string.Empty);
+            }
+            from.Alias = fromXml.GetString(DataSourceXml.Alias, string.Empty);
+            from.PartitionScope = fromXml.GetString(DataSourceXml.PartitionScope, string.Empty);
 
             return from;
         }
@@ -47,8 +47,9 @@
         {
             // The type becomes the element name, which CreateFromXml parses back into the type.
             XElement fromXml = new XElement(from.Type.ToString());
-            // EntityDef, Alias and Name are each written as attributes only when non-empty, while
-            // PartitionScope is passed to SetValue without any check.
+            // EntityDef, Alias and Name are each written as attributes only when non-empty,
+            // whatever the type, and CreateFromXml reads each of them back. PartitionScope is
+            // passed to SetValue without any check.
             if (!string.IsNullOrEmpty(from.EntityDef))
             {
                 fromXml.SetAttributeValue(DataSourceXml.EntityDef, from.EntityDef);
@@ -63,6 +64,14 @@
             }
             fromXml.SetValue(DataSourceXml.PartitionScope, from.PartitionScope);
             return fromXml;
+        }
+
+        /// <summary>
+        /// True when the element has a non-empty attribute of that name, as CreateXml writes it
+        /// </summary>
+        private static bool HasValue(XElement fromXml, XName attributeName)
+        {
+            return !string.IsNullOrEmpty((string)fromXml.Attribute(attributeName));
         }
 
         public XElement CreateListXml(IEnumerable<From> froms)
@@ -87,5 +96,13 @@
             }
             return fromsXml;
         }
+
+        /// <summary>
+        /// True for the types that name their source by EntityDef, false for those that use Name
+        /// </summary>
+        private static bool UsesEntityDef(FromSourceType type)
+        {
+            return type == FromSourceType.Entity || type == FromSourceType.LookupList;
+        }
     }
 }
